In the shed's technical summary, the direct-cost section is hard to read as a proposal. Nothing shows how much each cost group weighs in the total. A group whose items have no price closes with a subtotal that looks like an ordinary figure, and the totals look final even when they leave items out. The section should show each group's share of the direct cost and the state of its prices, and mark incomplete subtotals and totals as partial. The reference-price alert should say how much money rests on those prices. Fully priced budgets keep their present figures and labels.

The cost section builds one long table. Montar walks the items grouped by Grupo, writes one row per item, and closes each group with a row that reads "Subtotal — " plus the lowercased group name and the sum of Total over every item in it. After the table come the direct cost, the cost per square metre and, when there is one, the value with BDI. That is arithmetically fine, but it leaves the reader to do the comparison between groups alone.

The more serious weakness is in that closing row. An item without a price shows a dash in its own Total column, yet the subtotal sums all items without asking whether any of them lacks a price. An unpriced item probably contributes zero, so a group made only of such items closes with "R$ 0,00". In a paper meant for a client, that says the group is free, when the truth is that nobody knows its cost.

The same silence reaches the headline lines. "Custo direto", "Por m² de galpão" and the BDI line carry the same labels whether the budget is complete or not. An alert about unpriced items does follow, but it comes after the numbers, and a figure copied out of the document loses it. The qualification belongs in the label, right beside the number it limits.

The reference-price alert has a related gap. It names the items that use unchecked prices and asks for them to be verified, but gives no idea of their importance. A list of three descriptions may stand for a trivial amount or for most of the shed. Whoever decides whether to close the proposal needs the sum and its share of the direct cost.

All of these questions are about a group as a whole: its total, how many of its items lack a price, how many use a reference price. I therefore want one small private record, CustoDoGrupo, that holds the group's name and items and answers them. The subtotal row, the new composition table and the alert then read from the same place, and cannot drift apart in what they count as unpriced.

The alternative closest to the present code is to keep the GroupBy loop and compute the extra figures inline. That would mean either a second grouping for the composition table or a set of parallel lists filled while the item rows are written, and Montar is already long. Another option is to put the group totals on the budget type itself, but these are presentation phrases for one document, so I prefer to keep them here.

The composition goes after the detailed table, as a second grid with the columns "Grupo", "Custo", "Participação" and "Preços". It appears only when there is more than one group, because with a single group it would just repeat the subtotal. AgruparOsCustos uses the same GroupBy over the same items, so the groups keep their order of first appearance and the items keep their order inside each group.

Take a budget with two groups. "Cobertura" has one item totalling 12000 and one without a price; "Fundação" has a single item totalling 4000 at a reference price. Today the closing rows are "Subtotal — cobertura" and "Subtotal — fundação", with nothing to separate the incomplete one from the other. If the budget total is 16000, as it should be, it appears under the plain label "Custo direto".

With the new lines the first row becomes "Subtotal parcial — cobertura", with the same sum, and the second stays as it is. The composition gives "Cobertura" 75,0% with "1 de 2 sem preço", and "Fundação" 25,0% with "1 de 1 de referência". The headline labels gain " (parcial)", and the reference alert says that those lines add up to the 4000, or 25,0% of the direct cost.

A group with no priced item at all is a separate case. Its subtotal keeps the usual label but shows "sem preço" instead of an amount, and its share in the composition is a dash. I do not call it partial, since there is no part to show. If the whole budget is unpriced, the direct cost still prints whatever o.Total holds, but its label is marked as partial, so it no longer passes for a finished number.

The shares divide by o.Total, the same value printed as the direct cost, so the percentage always refers to a number the reader can find on the page. I expect the group totals to add up to it, though that still has to be checked against the budget class. When the total is not above zero, Participacao returns a dash, which avoids printing a meaningless division. With one decimal place, the column may miss 100% by a tenth through rounding, which is acceptable in a summary.

When items are missing, the percentages describe only the priced portion. I considered hiding them in that case, but they are still useful while the budget is being completed, and the "Preços" column and the partial labels sit close enough to prevent a misreading. The " (parcial)" marker depends on o.SemPreco.Count, which is the budget's own account of unpriced items. The per-group marks look at each item's Preco.SemPreco; the two probably agree, and a test should hold them together.

For a complete budget the existing rows do not move: the subtotal label and amount come out as before, and the suffix is empty. Only the composition table, provided there are at least two groups, and the sentence on the weight of any reference prices in their alert are new there. The signature of Montar is unchanged, which matters because the application window passes its result through ComRevisao to the PDF writer, and an existing test checks that the memorial has sections. The summary comment at the head also has to mention the shares.

Tests should pin down four budgets: one fully priced, one with a group partly priced, one with a group entirely unpriced, and one with reference prices. The first should keep the plain labels and the same subtotals. The second should show the partial label on that group alone and on the headline values. The third should show "sem preço" and never a zero amount in the subtotal. The last should check the sum and the percentage in the alert, and that a single-group budget yields no composition.

@@ -1,9 +1,10 @@
 /*
  * Builds a client-facing technical summary (a Memorial) from a calculated shed, its cost budget
  * and the cost table. Montar fills four sections in a fixed order: the shed's description, the
- * dimensioned members and steel quantities, the direct-cost table with a subtotal per group, and
- * the assumptions and exclusions. Private helpers turn the truss, column and foundation data into
- * short phrases. N formats every free number with the pt-BR culture. Alerts are added when the
+ * dimensioned members and steel quantities, the direct cost (an item table with a subtotal per
+ * group, then the share of each group), and the assumptions and exclusions. Private helpers turn
+ * the truss, column and foundation data into short phrases and sum up each cost group. N formats
+ * every free number with the pt-BR culture. Alerts are added when the
  * calculation fails, when items have no price, or when items use reference prices.
  */
 using System.Globalization;
@@ -123,11 +124,11 @@
         SecaoDoMemorial cus = m.Secao("Custo direto");
 
         var linhas = new List<IReadOnlyList<string>>();
-        // GroupBy keeps the order in which the groups first appear and the item order within each
-        // group. Every group ends with a subtotal row that sums Total over all of its items.
-        foreach (IGrouping<string, ItemDeCusto> grupo in o.Itens.GroupBy(i => i.Grupo))
-        {
-            foreach (ItemDeCusto it in grupo)
+        // Every group ends with a subtotal row, which says so when some of its items have no price.
+        List<CustoDoGrupo> grupos = AgruparOsCustos(o);
+        foreach (CustoDoGrupo grupo in grupos)
+        {
+            foreach (ItemDeCusto it in grupo.Itens)
             {
                 linhas.Add(new[]
                 {
@@ -137,17 +138,25 @@
                     it.Preco.SemPreco ? "—" : $"R$ {Memorial.Numero(it.Total, 2)}",
                 });
             }
-            linhas.Add(new[] { "Subtotal — " + grupo.Key.ToLowerInvariant(), "", "", $"R$ {Memorial.Numero(grupo.Sum(i => i.Total), 2)}" });
+            linhas.Add(new[] { grupo.RotuloDoSubtotal, "", "", grupo.Custo });
         }
         cus.Grade(new[] { "Item", "Quantidade", "Preço unitário", "Total" }, linhas);
 
-        cus.Valor("Custo direto", $"R$ {Memorial.Numero(o.Total, 2)}");
-        cus.Valor("Por m² de galpão", $"R$ {Memorial.Numero(o.PorM2, 2)}");
+        // With a single group the composition would only repeat the subtotal, so it is left out.
+        if (grupos.Count > 1)
+        {
+            cus.Grade(new[] { "Grupo", "Custo", "Participação", "Preços" }, ComporOCusto(grupos, o.Total));
+        }
+
+        // While any item has no price, every total below is marked as partial in its own label.
+        string parcial = o.SemPreco.Count > 0 ? " (parcial)" : "";
+        cus.Valor("Custo direto" + parcial, $"R$ {Memorial.Numero(o.Total, 2)}");
+        cus.Valor("Por m² de galpão" + parcial, $"R$ {Memorial.Numero(o.PorM2, 2)}");
 
         // The BDI line is added only when the budget has a BDI above Tol.
         if (o.BdiPercentual > Tol)
         {
-            cus.Valor("Com BDI de " + N(o.BdiPercentual) + "%", $"R$ {Memorial.Numero(o.TotalComBdi, 2)}");
+            cus.Valor("Com BDI de " + N(o.BdiPercentual) + "%" + parcial, $"R$ {Memorial.Numero(o.TotalComBdi, 2)}");
         }
 
         // The descriptions of unpriced items are joined with "; " into one alert, because the
@@ -162,7 +171,8 @@
         if (o.ComPrecoDeReferencia.Count > 0)
         {
             cus.Alertar("As linhas marcadas (ref.) usam preço de referência, que ninguém conferiu nesta tabela: " +
-                string.Join("; ", o.ComPrecoDeReferencia.Select(i => i.Descricao)) + ". Confira esses preços antes de fechar a proposta.");
+                string.Join("; ", o.ComPrecoDeReferencia.Select(i => i.Descricao)) + "." +
+                PesoDaReferencia(grupos, o.Total) + " Confira esses preços antes de fechar a proposta.");
         }
 
         // ---- O que não entra -----------------------------------------------------------------------
@@ -241,4 +251,86 @@
 
         return partes.Count > 0 ? string.Join("; ", partes) : "a definir pelo projeto de fundação";
     }
+
+    /// <summary>
+    /// GroupBy keeps the order in which the groups first appear and the item order within each group.
+    /// </summary>
+    private static List<CustoDoGrupo> AgruparOsCustos(OrcamentoDoGalpao o) =>
+        o.Itens.GroupBy(i => i.Grupo).Select(g => new CustoDoGrupo(g.Key, g.ToList())).ToList();
+
+    /// <summary>
+    /// One row per group: its cost, its share of the direct cost and the state of its prices.
+    /// </summary>
+    private static List<IReadOnlyList<string>> ComporOCusto(List<CustoDoGrupo> grupos, double total)
+    {
+        var linhas = new List<IReadOnlyList<string>>();
+        foreach (CustoDoGrupo grupo in grupos)
+        {
+            linhas.Add(new[]
+            {
+                grupo.Nome,
+                grupo.Custo,
+                grupo.TudoSemPreco ? "—" : Participacao(grupo.Total, total),
+                grupo.SituacaoDosPrecos,
+            });
+        }
+        return linhas;
+    }
+
+    // A share has one decimal; for example, 4000 out of 16000 reads as 25,0%.
+    private static string Participacao(double parte, double total) =>
+        total > 0 ? (parte / total).ToString("P1", Pt) : "—";
+
+    /// <summary>
+    /// The sentence is empty when the reference prices add nothing to the direct cost.
+    /// </summary>
+    private static string PesoDaReferencia(List<CustoDoGrupo> grupos, double total)
+    {
+        double soma = grupos.Sum(g => g.TotalDeReferencia);
+        return soma > 0 && total > 0
+            ? $" Essas linhas somam R$ {Memorial.Numero(soma, 2)}, ou {Participacao(soma, total)} do custo direto."
+            : "";
+    }
+
+    /// <summary>
+    /// The items of one cost group, with the figures and phrases that the cost section shows.
+    /// </summary>
+    private sealed record CustoDoGrupo(string Nome, IReadOnlyList<ItemDeCusto> Itens)
+    {
+        public double Total => Itens.Sum(i => i.Total);
+
+        public double TotalDeReferencia => Itens.Where(UsaReferencia).Sum(i => i.Total);
+
+        public int ItensSemPreco => Itens.Count(i => i.Preco.SemPreco);
+
+        public bool TudoSemPreco => ItensSemPreco == Itens.Count;
+
+        // A group without any price shows no amount, because zero would read as free of charge.
+        public string Custo => TudoSemPreco ? "sem preço" : $"R$ {Memorial.Numero(Total, 2)}";
+
+        public string RotuloDoSubtotal =>
+            (ItensSemPreco > 0 && !TudoSemPreco ? "Subtotal parcial — " : "Subtotal — ") + Nome.ToLowerInvariant();
+
+        public string SituacaoDosPrecos
+        {
+            get
+            {
+                var partes = new List<string>();
+                if (ItensSemPreco > 0)
+                {
+                    partes.Add($"{ItensSemPreco} de {Itens.Count} sem preço");
+                }
+
+                int deReferencia = Itens.Count(UsaReferencia);
+                if (deReferencia > 0)
+                {
+                    partes.Add($"{deReferencia} de {Itens.Count} de referência");
+                }
+
+                return partes.Count > 0 ? string.Join("; ", partes) : "completos";
+            }
+        }
+
+        private static bool UsaReferencia(ItemDeCusto i) => i.Preco.DeReferencia && !i.Preco.SemPreco;
+    }
 }
